Clicking the web address in the about dialog starts the browser, but the result of that start is ignored. When the browser cannot be launched, the press simply does nothing. That happens if the browser is missing, if the system refuses the call, or if the system library is not there at all, and in that last case the press can even throw out of the mouse handler. A successful launch also leaves the process and thread handles it receives open for the life of the application. The link should launch the browser cleanly and release everything it is given. When the browser cannot be started, the user should get a clear message naming the program and the reason, plus the address to open by hand.

Today the link is a plain Label. Presses on the form, and presses on the label shifted into form coordinates, reach LinkClick. There a strict bounds test against linkLabel decides whether the point is on the link. On a hit it builds a ProcessInfo and a 128-byte startup buffer and calls the native CreateProcess from coredll. The path is "\\Windows\\iexplore.exe" and the command line is the mobile address. There are no attributes, flags, environment or working directory. The int that CreateProcess returns is thrown away, and the ProcessInfo is dropped right after the call.

That leaves three gaps, and all of them sit in the same few lines. First, a zero return from CreateProcess means the launch failed, but nothing looks at it, so the user presses the link and nothing happens. Second, on success the native call fills hProcess and hThread with real handles. Nobody closes them, so every press that opens the browser leaks two kernel handles for as long as the dialog's application runs. Third, the DllImport names "coredll". If that library or entry point is not there, the call throws DllNotFoundException or MissingMethodException out of a MouseDown handler. That escapes into the message loop rather than being reported. The dialog is probably also built by a test harness that shows it, so a run away from the device is not hypothetical.

I want one routine that owns the whole launch: start the browser, release what the start hands back, and turn every failure into one readable message. I pull the body out of LinkClick into a new private OpenLink method. LinkClick keeps its bounds test exactly as it is: strict on every side, so X equal to linkLabel.Location.X still misses. Only the innermost body becomes a call to OpenLink. That keeps hit testing and launching apart, and the nesting in LinkClick stays readable.

To read the failure reason I need the native error code. I add SetLastError = true to the CreateProcess DllImport, and when the call returns zero I read Marshal.GetLastWin32Error right away. I store the code in a local before building any text, so no other interop call can slip in between. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For the handles I declare CloseHandle from the same coredll, with the same style of import. I considered closing them inline in OpenLink. But the fields of ProcessInfo are private ints, and exposing them as properties only to close them elsewhere spreads knowledge of the native layout. A public Release method on ProcessInfo is the cleaner place for it. It closes the thread handle, then the process handle, and zeroes each one after closing, so a second Release does nothing. It skips fields that are already zero, which covers a ProcessInfo that a failed call left untouched. ProcessInfo is nested in About, so it can call the private static CloseHandle by its simple name. The four fields and their order stay as they are, so the sequential layout the comment promises, and the marshalling of the class into the call, do not change. Because the class holds only ints it is blittable, and the native writes land in the object we then release.

The exceptions are the other half. I catch DllNotFoundException and MissingMethodException around the call and turn each into a reason string. I do not catch everything: anything else would be a programming error, and hiding it behind a friendly dialog would make it harder to find. The reasons are collected in a local, and the message box is shown after the try block. That way the wait cursor is already restored by the finally, and no modal dialog runs while the cursor claims the app is busy.

The wait cursor itself is small but matters on a device. CreateProcess on the UI thread can take a noticeable moment, and a press with no feedback invites a second press. Cursor.Current with Cursors.WaitCursor, and Cursors.Default in a finally, is available on both the compact and the desktop framework. It makes the press visibly register without changing when or how often the browser starts.

The message goes through a small ShowLaunchError helper. It names the browser path and the reason, then tells the user to open the address by hand. For that address I use linkLabel.Text, the address the user already sees, rather than writing another literal. The caption is NameLabel.Text, so the box carries the same title as the dialog. I use the five-argument MessageBox.Show with OK, an exclamation icon and the first button as default, because that overload exists on the compact framework as well as the desktop.

The browser path appears both in the call and in the message, so I lift it into a private const BrowserPath next to the fields. Its value stays "\\Windows\\iexplore.exe". The launched address stays inline in the call, unchanged, so what the browser receives is identical to today. Nothing about the dialog's layout, texts, bounds or the Ok button changes. Construction does exactly what it did, so creating an About as the application does, or showing it through the harness, behaves the same.

Take a concrete press. Pressing the label at (10, 5) arrives in LinkClick as (10, 230), because the label sits at Left 0 and Top 225. That point is inside the 240 by 30 bounds, so it is a hit, as now. Suppose CreateProcess returns a nonzero value. Today the two handles in p are abandoned. With the new lines, p.Release closes the thread handle and the process handle and zeroes both, and no message appears.

Now suppose the same press but CreateProcess returns zero and the last error is 2. Today nothing visible happens. With the new lines the reason becomes "The system returned error 2." and the box reads that the web browser could not be started from \Windows\iexplore.exe. That sentence is followed by the reason and a line asking the user to open the displayed address by hand. A press at (0, 230) still misses on the strict X edge and does nothing, exactly as before.

The file header describes LinkClick starting the browser through CreateProcess, and that stays true. I extend it so it also says the returned handles are closed and failures are reported. The summary above the P/Invoke region gains a sentence on CloseHandle and on why SetLastError is set. The old comment about the fixed device path moves with the call into OpenLink, so it still sits beside the code it explains.

A test should pin down a few things. Showing the dialog still builds it without touching the native library. A press that misses the link, including one exactly on an edge, starts nothing and shows nothing. Away from a device, a hit on the link should produce the launch-error message instead of an exception escaping the handler; the harness will probably need to dismiss that box. Release on a fresh ProcessInfo must be safe, since all its handles are zero, and so must a second call after a first.

@@ -4,7 +4,9 @@
  * closes the form. Mouse presses on the form, and presses on the link label shifted into form
  * coordinates, both go to LinkClick. LinkClick tests the point against the label's bounds and, on
  * a hit, starts the browser through the native CreateProcess from coredll, which fills a
- * ProcessInfo.
+ * ProcessInfo. The process and thread handles it fills in are closed straight away, and when the
+ * browser cannot be started, because the call fails or the system library or call is missing,
+ * the user is told why and shown the address to open by hand.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 	   private System.Windows.Forms.Label linkLabel;
 	   private System.Windows.Forms.TextBox license;
 	   private System.Windows.Forms.Label NameLabel;
+
+	   // Fixed device path of the browser that the link starts.
+	   private const string BrowserPath = "\\Windows\\iexplore.exe";
 
 		public About()
 		{
@@ -112,13 +117,18 @@
 		 #region P/Invoke for CreateProcess
 		  /// <summary>
 		  /// The native call comes from coredll, the Windows CE system library; ProcessInfo is
-		  /// passed as a class so the call can fill its fields.
-		  /// </summary>
-		  [DllImport("coredll", EntryPoint = "CreateProcess")]
+		  /// passed as a class so the call can fill its fields. The last error is kept so a failed
+		  /// start can be reported, and CloseHandle from the same library releases the handles
+		  /// that a successful start returns.
+		  /// </summary>
+		  [DllImport("coredll", EntryPoint = "CreateProcess", SetLastError = true)]
 		  private static extern int CreateProcess(string pName, string cmdLine,
 				IntPtr processAttr, IntPtr threadAttr, int boolInheritHandles,
 				int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpCurrentDir,
 				byte[] si, ProcessInfo pi);
+
+		  [DllImport("coredll", EntryPoint = "CloseHandle", SetLastError = true)]
+		  private static extern int CloseHandle(IntPtr handle);
 		  #endregion
 		   
 		  #region Link Click
@@ -130,14 +140,9 @@
 				if(e.X < (this.linkLabel.Location.X + this.linkLabel.Size.Width)){
 				   if(e.Y > this.linkLabel.Location.Y){
 					  if(e.Y < (this.linkLabel.Location.Y + this.linkLabel.Size.Height)){
-						 ProcessInfo p = new ProcessInfo();
-						 byte[] c = new byte[128];
-						  
-						 // The browser is started at its fixed device path, with the address as
-						 // the command line and no attributes, flags, environment or working
-						 // directory.
-						 CreateProcess("\\Windows\\iexplore.exe", "http://www.sample-software.example/mobile",
-							IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, c, p);
+						 // Starting the browser, and telling the user when it cannot be
+						 // started, is left to OpenLink.
+						 OpenLink();
 					  }//if
 				   }//if
 				}//if
@@ -149,6 +154,61 @@
 		  {
 			 this.Close();
 		  }//exitClick
+
+		  #region Open Link
+		  /// <summary>
+		  /// Starts the browser on the link address. The handles the call returns are closed at once,
+		  /// since the dialog neither waits on the browser nor keeps track of it. When the browser
+		  /// cannot be started, the reason is shown to the user instead of the press going unanswered.
+		  /// </summary>
+		  private void OpenLink()
+		  {
+			 string reason = null;
+			 Cursor.Current = Cursors.WaitCursor;
+			 try
+			 {
+				ProcessInfo p = new ProcessInfo();
+				byte[] c = new byte[128];
+
+				// The browser is started at its fixed device path, with the address as
+				// the command line and no attributes, flags, environment or working
+				// directory.
+				if(CreateProcess(BrowserPath, "http://www.sample-software.example/mobile",
+				   IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, c, p) == 0){
+				   int error = Marshal.GetLastWin32Error();
+				   reason = "The system returned error " + error + ".";
+				}else{
+				   p.Release();
+				}//if
+			 }
+			 catch(DllNotFoundException)
+			 {
+				reason = "This device does not provide the system library needed to start programs.";
+			 }
+			 catch(MissingMethodException)
+			 {
+				reason = "This device does not provide the system call needed to start programs.";
+			 }
+			 finally
+			 {
+				Cursor.Current = Cursors.Default;
+			 }
+			 if(reason != null){
+				ShowLaunchError(reason);
+			 }//if
+		  }//OpenLink
+
+		  /// <summary>
+		  /// Tells the user the browser could not be started, why, and which address to open by hand.
+		  /// </summary>
+		  private void ShowLaunchError(string reason)
+		  {
+			 MessageBox.Show("The web browser could not be started from " + BrowserPath + ". "
+				  + reason + "\r\nPlease open " + this.linkLabel.Text + " by hand.",
+				  this.NameLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				  MessageBoxDefaultButton.Button1);
+		  }//ShowLaunchError
+		  #endregion
 
 		  #region ProcessInfo Class
 		  /// <summary>
@@ -168,6 +228,22 @@
 			 private int threadID;
 			 public ProcessInfo()
 			 {}
+
+			 /// <summary>
+			 /// Closes the thread and process handles the call filled in and clears them, so a
+			 /// second call does nothing. Handles left at zero, as after a failed call, are skipped.
+			 /// </summary>
+			 public void Release()
+			 {
+				if(this.hThread != 0){
+				   CloseHandle(new IntPtr(this.hThread));
+				   this.hThread = 0;
+				}//if
+				if(this.hProcess != 0){
+				   CloseHandle(new IntPtr(this.hProcess));
+				   this.hProcess = 0;
+				}//if
+			 }//Release
 		  }
 		  #endregion
 	}
